Opening and closing a communication interface always costs a fixed two-second wait, and fetching the board info spends 8750 ms in built-in waits in total. These times are hard-coded, so an application cannot shorten them for a link that settles quickly or lengthen them for one that needs more time. Let callers choose each of these waits, in milliseconds, on the handler they use. A handler whose waits are left alone must behave as it does today. A wait of zero should be allowed, and a negative one refused when it is set.

The handler talks to the gateway one request at a time, and around some of those requests it simply stops the calling thread for a while. After an open request it joins the current thread with a timeout of 2000, and after a close request it does the same. FetchBoardInfo adds pauses of its own: 500 between the open and the board query, 250 after the soft reset, and 4000 after the close. Every one of these numbers is a literal inside a method body.

The comment in FetchBoardInfo already adds it up: 2000 in the open, 500, 250, 2000 inside the close and 4000, which makes 8750 ms. That is the least a caller waits for one set of board details, before any time the gateway itself takes. Nothing a caller can set changes it. Someone whose board is ready sooner still pays the full amount, and someone whose board needs longer than two seconds after opening can only add another sleep of their own after the method returns.

That last workaround does not help inside FetchBoardInfo. The open, the query, the reset and the close all happen in one call, so the caller has no point at which to insert extra time. If the board needs 1000 ms before it can answer the query rather than the 500 it gets there on top of the open, the only remedy today is to change the source. This is why I want the values on the handler and not left to code around it.

I considered adding an optional parameter to OpenCommInterface and CloseCommInterface instead. It would compile for callers that pass only the interface, such as the BLE communication class, which opens and closes PbCoinesCommIntfBle. But FetchBoardInfo would then need five extra parameters, and the class header says the two interface initialisers open the interface themselves as well, so they would probably have to carry the value through too. The handler already holds shared state of this kind: the header describes Vdd and VddIo as values to set before an initialiser runs. Five settable properties fit that habit and leave every method signature alone.

One single property for all the pauses would be smaller, but it would be wrong. The present values run from 250 to 4000, and they follow different events: an open, a reset, a close, and the release of the interface after the board query. A caller who wants a quicker reset pause does not necessarily want a quicker release. So each distinct wait gets its own property: OpenPauseInMilliSec, BoardQueryPauseInMilliSec, BoardResetPauseInMilliSec, ClosePauseInMilliSec and BoardReleasePauseInMilliSec. The defaults are 2000, 500, 250, 2000 and 4000, exactly the literals in use now.

The open and close pauses are both 2000 today, and the comment by the close says that it matches the open. I keep them as two values anyway. They follow different requests, and tying them together would mean that a caller who lengthens the wait for a slow open also slows down every close. With separate defaults they still match until somebody decides otherwise, and the comment by the close can say just that.

Validation matters more than it first appears. Joining a thread with a timeout of -1 means waiting without limit, and here the thread being joined is the current one, which can never end while it waits for itself. A caller who writes -1 intending no pause would hang for good. Other negative values make the join throw ArgumentOutOfRangeException, but only after the request has gone out, so the interface could be left open with its status lost. I therefore check in the setter and throw ArgumentOutOfRangeException there, naming the property. The mistake then surfaces at the assignment, before anything reaches the gateway.

Zero has to stay legal, because it is the natural way to say that no wait is needed. Joining the current thread with a timeout of zero comes back at once, so it needs no special branch. There is no upper bound either: any non-negative int is a valid timeout for the join, and I have no grounds in this code for picking a largest sensible pause.

I keep the join as the way of waiting and do not swap in Thread.Sleep. The two take the same time, but Join performs standard COM message pumping while it blocks, which can matter if a desktop application calls the handler from its user interface thread. Changing that has nothing to do with making the times adjustable. The five calls go through one small private method, which gives the explanation about the join never finishing early a single home instead of leaving it attached to the open alone.

With the defaults, a FetchBoardInfo call runs the same sequence as now: open and 2000, then 500, the query, the reset and 250, the close and 2000, then 4000, for 8750 ms in total. If a caller sets the open pause to 300, the board query pause to 100, the board reset pause to 50, the close pause to 300 and the release pause to 0, the same call pauses for 750 ms. Under the present lines there is nothing to set, and that caller still waits 8750.

For a single open the comparison is as direct. OpenCommInterface pauses for 2000 ms today whatever interface it is given. With OpenPauseInMilliSec at 3500 it pauses for 3500 ms before converting the reply to a status, and with the property untouched it still pauses for 2000. The order of request, pause and conversion does not move, so the number that comes back is derived from the same reply string in the same way.

The values belong to an instance, not to the whole program. Some callers create their own handler with new, and there the setting affects nobody else. Others reach a handler through a shared Instance, as the BME code does with Bme68xSerializerHandler, and a pause set there applies to everyone using that instance. That is already how Vdd and VddIo behave, so I accept it. The handler classes for BME, BMI and BMP derive from this one and inherit the properties with the same defaults; I should still check that none of them already declares a member with one of these names.

Three comments state the times as fixed and would become false. The one by the open calls it a fixed 2000 ms pause, the one in FetchBoardInfo lists the literals, and the one by the close speaks of the 2000 ms pause in OpenCommInterface. Each has to describe the setting and give numbers only as defaults. The class header should mention the pauses as well, next to the sentence about Vdd and VddIo, since that is where a reader learns which state to set beforehand.

Tests can pin most of this down without a board. A new handler should report 2000, 500, 250, 2000 and 4000, and each property should accept 0 and a larger value and read it back. Assigning -1 or -5 should throw ArgumentOutOfRangeException and leave the earlier value in place, which holds because the check runs before the field is assigned. Changing the open pause should leave the close pause at 2000. Timing an open with a short pause against one with a longer pause would confirm that the value is really used, though that probably needs a gateway or a substitute for it.

@@ -5,7 +5,9 @@
  * become ints through SerializerUtility.ConvertStringToInt, and JSON replies go through the shared
  * JsonParserObj. FetchBoardInfo and the two interface initialisers open the interface named by
  * SerializerUtility.CommunicationInterface themselves. Vdd and VddIo are shared state: set them
- * before calling an initialiser, which sends them as its last two arguments.
+ * before calling an initialiser, which sends them as its last two arguments. The pauses around
+ * opening, closing and the board query are state of the same kind: each handler has its own, in
+ * milliseconds, and a changed value applies from the next pause on.
  */
 using Google.Protobuf;
 using SensorSerializerManager.Enums;
@@ -30,6 +32,79 @@
         public uint Vdd { get; set; }
         public uint VddIo { get; set; }
 
+        private int _openPause = 2000;
+        private int _boardQueryPause = 500;
+        private int _boardResetPause = 250;
+        private int _closePause = 2000;
+        private int _boardReleasePause = 4000;
+
+        /// <summary>
+        /// Pause after every open request, before its status is returned. It also applies to the
+        /// methods that open the interface themselves.
+        /// </summary>
+        public int OpenPauseInMilliSec
+        {
+            get { return _openPause; }
+            set { _openPause = CheckPause(value, nameof(OpenPauseInMilliSec)); }
+        }
+
+        /// <summary>
+        /// Extra pause in FetchBoardInfo between opening the interface and querying the board.
+        /// </summary>
+        public int BoardQueryPauseInMilliSec
+        {
+            get { return _boardQueryPause; }
+            set { _boardQueryPause = CheckPause(value, nameof(BoardQueryPauseInMilliSec)); }
+        }
+
+        /// <summary>
+        /// Pause in FetchBoardInfo between its own soft reset and closing the interface.
+        /// </summary>
+        public int BoardResetPauseInMilliSec
+        {
+            get { return _boardResetPause; }
+            set { _boardResetPause = CheckPause(value, nameof(BoardResetPauseInMilliSec)); }
+        }
+
+        /// <summary>
+        /// Pause after every close request, before its status is returned.
+        /// </summary>
+        public int ClosePauseInMilliSec
+        {
+            get { return _closePause; }
+            set { _closePause = CheckPause(value, nameof(ClosePauseInMilliSec)); }
+        }
+
+        /// <summary>
+        /// Last pause in FetchBoardInfo, after the interface is closed and on top of the close pause.
+        /// </summary>
+        public int BoardReleasePauseInMilliSec
+        {
+            get { return _boardReleasePause; }
+            set { _boardReleasePause = CheckPause(value, nameof(BoardReleasePauseInMilliSec)); }
+        }
+
+        /// <summary>
+        /// Zero is allowed and means no pause. A negative value is refused here, because -1 would
+        /// make the current thread wait for itself forever.
+        /// </summary>
+        private static int CheckPause(int milliSec, string propertyName)
+        {
+            if (milliSec < 0)
+                throw new ArgumentOutOfRangeException(propertyName, milliSec, "A pause must be zero or more milliseconds.");
+
+            return milliSec;
+        }
+
+        /// <summary>
+        /// Joining the current thread with a timeout cannot finish early, so this always waits for
+        /// the whole time given.
+        /// </summary>
+        private static void Pause(int milliSec)
+        {
+            Thread.CurrentThread.Join(milliSec);
+        }
+
         /// <summary>
         /// One parser with default settings serves every JSON reply; a parse exception reaches the
         /// caller everywhere except CoinesReadData, which catches it.
@@ -54,9 +129,9 @@
             }
 
             string outputString = SerializerUtility.PerformSensorGatewayFunctionCall(sensorGatewayConfigObj);
-            // Joining the current thread with a timeout cannot finish early, so this is a fixed
-            // 2000 ms pause after every open.
-            Thread.CurrentThread.Join(2000);
+            // Every open is followed by this pause, whatever the reply was; it is 2000 ms unless
+            // the caller has set another value.
+            Pause(OpenPauseInMilliSec);
             return SerializerUtility.ConvertStringToInt(outputString);
         }
 
@@ -64,10 +139,10 @@
         public CoinesboardInfoPB FetchBoardInfo()
         {
             // The status from opening is ignored, and the board query is sent whatever it
-            // returned. Fixed pauses on this path add up to 8750 ms: 2000 in the open, 500 here,
-            // 2000 inside the close, plus 250 and 4000 below.
+            // returned. All five pauses apply on this path: one in the open, one here, one inside
+            // the close and two more below. With their defaults they add up to 8750 ms.
             OpenCommInterface(SerializerUtility.CommunicationInterface);
-            Thread.CurrentThread.Join(500);
+            Pause(BoardQueryPauseInMilliSec);
             string outputString = SerializerUtility.PerformSensorGatewayFunctionCall(new SensorGatewayConfig() { SensorFuncId = (uint)Actions.CoinesBoardInfoExt, SensorId = SensorGateWayId.SensorGatewayCoines });
 
             CoinesboardInfoPB coinesboardInfoObj = null;
@@ -78,9 +153,9 @@
           
             // CloseCommInterface also sends a soft reset, so two resets go out on this path.
             CoinesSoftReset();
-            Thread.CurrentThread.Join(250);
+            Pause(BoardResetPauseInMilliSec);
             CloseCommInterface(SerializerUtility.CommunicationInterface);
-            Thread.CurrentThread.Join(4000);
+            Pause(BoardReleasePauseInMilliSec);
             return coinesboardInfoObj;
         }
 
@@ -150,9 +225,9 @@
             SensorGatewayConfig sensorGatewayConfigObj = new SensorGatewayConfig() { SensorFuncId = (uint)Actions.CoinesCloseInterface, SensorId = SensorGateWayId.SensorGatewayCoines };
             sensorGatewayConfigObj.Arguments.Add(((int)communicationInterface).ToString());
             string outputString = SerializerUtility.PerformSensorGatewayFunctionCall(sensorGatewayConfigObj);
-            // This matches the 2000 ms pause in OpenCommInterface, and the status is converted
-            // only after it.
-            Thread.CurrentThread.Join(2000);
+            // The default matches the one in OpenCommInterface, but the two are set separately.
+            // The status is converted only after the pause.
+            Pause(ClosePauseInMilliSec);
             return SerializerUtility.ConvertStringToInt(outputString);
         }
 
